The n-choose-k test for `CombinationGenerator` can pass on a wrong generator. It accepts the same set produced twice in different orders, indices outside the input, and uneven coverage. It also never checks k equal to n or k equal to 1. The test should catch these faults.

The combinations theory checks three things: the number of combinations, that each one holds k distinct values, and that the combinations are distinct once joined into strings. The string check compares order-sensitive text, so "0,1,2" and "2,1,0" look different. A generator could emit the same set twice in two orders and still pass, as long as the total happened to be 20 for 6 choose 3. Nothing checks that the values come from the input range 0 to n − 1, so a generator that invents indices would pass too. The cases also skip both edges that recursive generators often get wrong: k equal to n, and k equal to 1.

I want the uniqueness check to compare sets, not sequences. Sorting each combination with `Order()` before joining does that cheaply, and the file already uses `Order()` in the partner test. I could compare `HashSet`s with a custom comparer instead, but that adds machinery the test does not need. For range I use `Assert.InRange(i, 0, n - 1)` on every element. I also add a coverage check. By symmetry, each index appears in count × k / n of the combinations. This catches a generator that returns the right number of distinct sets but leans toward some indices.

The coverage formula has to hold for every row. For 6 choose 3 it gives 20 × 3 / 6 = 10, which equals 5 choose 2. For 4 choose 0 it gives 1 × 0 / 4 = 0, and the empty set contains nothing. For k = 4 with n = 3 and for k = −1, count is 0, so every index expects 0. The new rows give 1 × 5 / 5 = 1 for 5 choose 5 and 5 × 1 / 5 = 1 for 5 choose 1. No row has n = 0, so the division is safe. The range check does nothing on empty results, which is correct.

As an example, take a generator for 6 choose 3 that returns {0,1,2} twice, once as "0,1,2" and once as "2,1,0", plus 18 other sets. Today it passes. With the new checks the sorted strings collide and the distinct count is 19, not 20, so the test fails. The summary comment needs updating to cover the new rows and checks.

@@ -139,10 +139,14 @@
             + string.Join(",", players.Select(o => $"{p.GetLastPartnerRound(o.Player.Id)}/{p.GetOpponentCount(o.Player.Id)}")))];
 
     /// <summary>
-    /// 6 choose 3 is 20; choosing 0 gives one empty set; k above n or below 0 gives none.
+    /// 6 choose 3 is 20; 5 choose 5 is 1 and 5 choose 1 is 5; choosing 0 gives one empty set;
+    /// k above n or below 0 gives none. Each combination is a set of k distinct indices below n,
+    /// no set comes twice in another order, and every index turns up equally often.
     /// </summary>
     [Theory]
     [InlineData(6, 3, 20)]
+    [InlineData(5, 5, 1)]
+    [InlineData(5, 1, 5)]
     [InlineData(4, 0, 1)]
     [InlineData(3, 4, 0)]
     [InlineData(3, -1, 0)]
@@ -152,7 +156,11 @@
 
         Assert.Equal(count, combinations.Count);
         Assert.All(combinations, c => Assert.Equal(k, c.Distinct().Count()));
-        Assert.Equal(count, combinations.Select(c => string.Join(",", c)).Distinct().Count());
+        Assert.All(combinations, c => Assert.All(c, i => Assert.InRange(i, 0, n - 1)));
+        // Ordering each set first means the same set in two orders counts once.
+        Assert.Equal(count, combinations.Select(c => string.Join(",", c.Order())).Distinct().Count());
+        // By symmetry each index sits in count × k / n of the sets.
+        Assert.All(Enumerable.Range(0, n), i => Assert.Equal(count * k / n, combinations.Count(c => c.Contains(i))));
     }
 
     [Fact]
